Text sent through the public static WriteLine before any LogBase exists vanishes without a trace: it reaches neither LogMessage nor the log window, and the caller gets no sign of it. Early messages often explain a bad start, so losing them defeats the log. Text messages sent that early should show up in both places as soon as the first LogBase is constructed, in the order they were sent, each once, and stamped with the time it was sent. Until then LogMessage should stay as it is today. Objects that are not strings should still be ignored, and messages sent later should behave as they do now.

The public WriteLine does one thing: if the static delegate is not null it invokes it, and otherwise it falls through. The comment above the check admits what that means, namely that the delegate stays null until some LogBase has been constructed and the message is discarded. The method is static and public, so nothing tells a caller that an instance has to exist first. AnalysisTask and the automation tests both call it in the static form, and whether their text survives depends on what happens to have been constructed earlier.

One way out is to attach the handler statically, so that no instance is ever needed. I decide against it because the private WriteLine ends in FormLogManager.AppendMessage. Today that call cannot happen through this path before a LogBase exists, and I would have to check whether the log window copes with being written to earlier than that. Holding the text and releasing it at the first construction keeps the existing starting point for UI output and still loses nothing.

The timestamp matters as much as the text. The private WriteLine calls Utilities.GetDateTime while it builds the entry, so keeping raw messages and passing them through it later would stamp them all with the construction time. That would be misleading in exactly the startup case where timing is interesting. I therefore separate building the entry from appending it: an early message is turned into its finished entry on arrival, and only the appending waits. The ordinary path goes through the same two steps, so its format and its order of LogMessage first, window second, stay the same.

Take WriteLine("The chip run is analysed.") called at time T1 with no LogBase, followed by the first construction at T2. Under the present lines the delegate is null, nothing is stored, and LogMessage is still empty after T2 if it was empty before. With the new behaviour LogMessage is still empty between T1 and T2, and after T2 it holds "[T1]The chip run is analysed.\r\n", with the same text handed to AppendMessage. If the call comes after T2 instead, both versions append it at once.

Other inputs should not start to matter. WriteLine(42) before construction does nothing today, and it must not be held, because the handler only deals with strings. A null sent that early is also silently ignored today. Testing the argument with "as string" covers both: each yields null and nothing is kept.

Today an early call changes no shared state, so it is harmless from any thread, and a plain list would take that away. Checking the delegate and storing the entry therefore happen under one lock, and the release takes the same lock to empty the list. The release runs at the end of the first-instance branch, when the delegate is already set, so a writer either gets its entry in before the list is emptied or finds the delegate and calls it. Without that, an entry could be stored just after the release and stay there for good. The writing itself happens outside the lock, since AppendMessage may have to wait for the UI thread. The price is that a message from another thread during the release can land between held ones, though it still carries its own time.

The release also comes after m_bInited is set. If appending to the window leads to another LogBase being constructed, that one finds the flag already true and does not repeat the setup. Two costs remain. A program that never constructs a LogBase keeps its early strings in memory, which seems acceptable given that LogMessage already grows with every message. And clearing LogMessage before the first construction does not clear what is held.

A test should send two strings and a number with no LogBase alive, check that LogMessage has not changed, construct one, and expect exactly two entries in sending order. Constructing a second LogBase must add nothing, and a later string must appear once. Because all this state is static, the first construction happens only once per process, so such a test needs a process of its own or must be sure to run first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
         private static string m_strLogMessage = "";
         //Flag on if LogBase instance has been created
         private static bool m_bInited = false;
+        //Finished entries sent before the first LogBase instance, also used as the lock for them
+        private static readonly List<string> m_HeldEntries = new List<string>();
 
         
 
@@ -68,20 +71,44 @@
                 }
 
                 m_bInited = true;
+
+                // Comes last, so that the delegate and the flag are already set.
+                WriteHeldEntries();
             }
         }
 
         //This will eventually replace the FormLogManager AppendMessage
         private static void WriteLine(string strMsg) {
+            AppendEntry(ComposeEntry(strMsg));
+        }
+
+        private static string ComposeEntry(string strMsg) {
             // The result looks like "[<GetDateTime text>]msg\r\n", with no space after the
             // bracket. Every entry ends its own line.
-            string StrLoggingString = "[" + Utilities.GetDateTime() + "]" + strMsg + "\r\n";
+            return "[" + Utilities.GetDateTime() + "]" + strMsg + "\r\n";
+        }
 
+        //Writes the entries that were sent before the first instance, in the order they came
+        private static void WriteHeldEntries() {
+            string[] HeldEntries;
+
+            // The lock is released before writing, because AppendMessage may wait for the UI.
+            lock (m_HeldEntries) {
+                HeldEntries = m_HeldEntries.ToArray();
+                m_HeldEntries.Clear();
+            }
+
+            foreach (string strEntry in HeldEntries) {
+                AppendEntry(strEntry);
+            }
+        }
+
+        private static void AppendEntry(string strEntry) {
             //Appended the message for the case that it's logged into file
-            LogMessage += StrLoggingString;
+            LogMessage += strEntry;
 
             //Log To UI
-            FormLogManager.AppendMessage(StrLoggingString);
+            FormLogManager.AppendMessage(strEntry);
         }
 
 
@@ -125,11 +152,22 @@
         //Define a static delegate so that some other third party object instatiates
         //Log instance and sends the message away
         public static void WriteLine(object Obj1) {
+            _LoggingAction LoggingAction;
+
             // Until some LogBase has been constructed, the delegate is null and the message is
-            // discarded.
-            if (m_LoggingAction != null) {
-                m_LoggingAction(Obj1);
+            // held with its own time. Only strings are held, as the handler drops other types.
+            lock (m_HeldEntries) {
+                LoggingAction = m_LoggingAction;
+                if (LoggingAction == null) {
+                    string strMsg = Obj1 as string;
+                    if (strMsg != null) {
+                        m_HeldEntries.Add(ComposeEntry(strMsg));
+                    }
+                    return;
+                }
             }
+
+            LoggingAction(Obj1);
 
         }
 
